The location filter spells out every property and operator pair as its own branch, once for normal mode and again for alternate mode. Each operator name is therefore written ten times, and a slip in one copy would quietly make that single combination return null. It is also hard to see which five predicates belong to a property. Each operator name should be stated in one place, and each property should be checked once per mode. Every pair must still pick the same predicate, unknown names must still give null, and the query must stay deferred.

The filter method turns a property name and an operator text into a Where call. It does so with two arms, one for each value of alternateMode, and each arm holds five chains, one per property. Each chain has five branches, one per operator. That makes fifty branches, and every one compares both selection.PropertyName and selection.SelectedOperatorType with literals before it builds a single delegate.

The trouble is the amount of repeated text, not the result. "Greater Than" stands in ten conditions, and so do the other four operator names. "X Location" stands in ten conditions as well, five in each arm. Apart from the two literals, the only thing that varies from one branch to the next is the method on filter, and that is the hardest part to spot at the end of a long line.

The repetition matters because of how a mistake would show itself. If one literal were misspelled, its branch would never match and nothing would complain. The method would return null for that one pair in that one mode, while the other forty-nine went on working. A reader checking the chains has to compare a hundred literals by eye to rule that out. Adding or renaming an operator means getting the same change right in ten places.

The chains share a regular shape that I can use. All ten list the operators in the same order: Greater Than, Less Than, Not Includes, Includes, Equals. So a property in a given mode is fully described by five predicates in that order. In normal mode, X Location is A, B, C, D, E and Length is K, L, M, N, O. In alternate mode, Length is JB, KB, LB, MB, NB.

I therefore put the operator choice into one private static helper, WhereOperator. It takes the shapes, the operator text and the five predicates, and switches on the text. Each property is then one if on PropertyName with one call inside it, and the call lists that property's predicates side by side. The parameters are named after the operators, so the position of each argument has a stated meaning.

I considered a dictionary keyed by property and operator, but it would still need fifty entries that repeat both names, and it would have to be rebuilt for each filter because the delegates are bound to that object. A switch on the operator inside each property block would keep ten copies of the operator names, which is the very thing I want gone. Neither improves on a helper that knows the five names once.

I also considered folding the two arms together, choosing between the normal and the alternate predicate in each argument. That would halve the property checks, but every argument would become a conditional between two method groups, which need explicit delegate types to compile safely on older language versions. Ten short calls are easier to audit than five dense ones, so the alternateMode split stays.

Take Length with Equals and alternateMode true. At present all five alternate chains are walked: PropertyName is compared twenty-five times, the operator is compared five times inside the Length chain, and the last branch there binds filter.NB. With the helper, five property checks run, the Length one calls WhereOperator with JB, KB, LB, MB and NB, and the "Equals" case passes the fifth of these to Where. The query is the same.

Now take X Location with "equals" in lower case. Today no condition holds, because string equality is case-sensitive, and the method returns null. In the new form the X Location check matches and the helper is called, but a C# switch on strings is just as exact, so the default case returns null and source is null again. A null operator text also lands in the default case, just as it fails every comparison now. An unknown property name reaches no call at all.

The null list case needs care. Today Where is called only on a matching branch, so a null shapes list gives ArgumentNullException for a known pair and is simply ignored for an unknown one. The helper keeps that, since each Where call sits inside its own case and the default returns without touching shapes. The existing comment on this point sits inside the first chain, so its content moves to the helper's summary, where it applies to all ten calls.

Laziness is unaffected. The helper has no yield in it; it returns what Where returns, so the operator is resolved immediately and no shape is tested until the caller enumerates. One small difference is that a matching property now creates five delegates where one was created before. They are cheap objects, made once per filter and not once per shape, and all are bound to the same filter instance, so I accept that.

I keep the property checks as separate ifs and do not link them with else. PropertyName can equal only one of the five names, so at most one check assigns source. Several comments speak of chains, or say that source keeps what an earlier chain left, and those would become false, so I reword them. The description at the top says one method is bound as a delegate; it should say one method is passed to Where, since five are bound.

The method's name, parameters and return type do not change, and the rest of the class calls it with the selection, the shapes, the shape type and a boolean, so those calls compile and behave as before. The helper takes the operator as a string. SelectedOperatorType is compared with string literals, so it is probably declared as one, which the compiler will confirm.

The real risk is a predicate in the wrong position, because all five parameters share a type and the compiler cannot catch a swap. A test should go through all twenty-five pairs in both modes, with shapes chosen so that each operator gives a different result, and compare the output. Not Includes and Includes deserve special attention, because the negative one comes first. Beyond that, a test should pin null for an unknown operator and an unknown property, the exception for a null list with a known pair, and that a shape added to the list before enumeration is still considered.

@@ -1,7 +1,7 @@
 /*
  * Builds a filter over a list of shapes from the property name and operator text of a selection,
  * and returns the filtered sequence. One helper object is given this instance and the entered
- * float value. One of its methods is then bound as a delegate and passed to Where, chosen by the
+ * float value. One of its methods is then passed to Where as a delegate, chosen by the
  * property/operator pair and by alternateMode, which switches to a second, parallel set of
  * predicates. The query is deferred, so no shape is tested until the caller enumerates the result.
  */
@@ -43,233 +43,104 @@
       // true.
       if (!alternateMode)
       {
-        // Each property name starts its own if chain rather than continuing the previous one. Only
-        // one name can equal PropertyName, so at most one chain assigns source, and the order of
-        // the chains does not change the result.
-        if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Greater Than")
+        // Each property name has its own if. Only one name can equal PropertyName, so at most one
+        // of them assigns source, and their order does not change the result. The predicates are
+        // listed in the operator order that WhereOperator expects.
+        if (selection.PropertyName == "X Location")
         {
-          // Where is only called on a matching branch, so a null shapes list throws
-          // ArgumentNullException only when some pair matches; otherwise null is returned without
-          // touching it.
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.A));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.A, filter.B, filter.C, filter.D, filter.E);
         }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Less Than")
+        // Y Location pairs. If none of the five operator strings matches, source is null.
+        if (selection.PropertyName == "Y Location")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.B));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.C));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.D));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.E));
-        }
-        // Y Location pairs. If none of the five operator strings matches, source keeps whatever an
-        // earlier chain left, which is null for this property name.
-        if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Greater Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.F));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.G));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.H));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.I));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.J));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.F, filter.G, filter.H, filter.I, filter.J);
         }
         // Length pairs use the same five operator strings, in the same order, as the location
         // properties.
-        if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Greater Than")
+        if (selection.PropertyName == "Length")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.K));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.L));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.M));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.N));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.O));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.K, filter.L, filter.M, filter.N, filter.O);
         }
         // Shape ID pairs are compared with the same entered float value as the other properties;
         // this method does no separate parsing for them.
-        if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Greater Than")
+        if (selection.PropertyName == "Shape ID")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.P));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.P, filter.Q, filter.R, filter.S, filter.T);
         }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Less Than")
+        // Last property in the non-alternate arm. For any property, an operator outside the five
+        // known ones, such as an empty string, gives null.
+        if (selection.PropertyName == "Shape Start X Location")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.Q));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.U, filter.V, filter.W, filter.X, filter.Y);
         }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.R));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.S));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.T));
-        }
-        // Last chain in the non-alternate arm. An operator outside the five listed, such as an
-        // empty string, falls through every chain and leaves source null.
-        if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Greater Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.U));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.V));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.W));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.X));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Equals")
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.Y));
       }
       else
       {
-        // Alternate mode repeats the same five property chains with predicates Z through XB. For
-        // example, "X Location" with "Greater Than" binds Z here instead of A.
-        if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Greater Than")
+        // Alternate mode repeats the same five property checks with predicates Z through XB. For
+        // example, "X Location" with "Greater Than" uses Z here instead of A.
+        if (selection.PropertyName == "X Location")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.Z));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.Z, filter.AB, filter.BB, filter.CB, filter.DB);
         }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Less Than")
+        // Y Location in alternate mode. As in the other arm, this check runs even after the X
+        // check has matched, but it cannot assign because PropertyName differs.
+        if (selection.PropertyName == "Y Location")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.AB));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.BB));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.CB));
-        }
-        else if (selection.PropertyName == "X Location" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.DB));
-        }
-        // Y Location in alternate mode. As in the other arm, this chain runs even after the X
-        // chain has matched, but it cannot assign because PropertyName differs.
-        if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Greater Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.EB));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.FB));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.GB));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.HB));
-        }
-        else if (selection.PropertyName == "Y Location" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.IB));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.EB, filter.FB, filter.GB, filter.HB, filter.IB);
         }
         // Length in alternate mode binds JB through NB, in the operator order Greater Than, Less
         // Than, Not Includes, Includes, Equals.
-        if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Greater Than")
+        if (selection.PropertyName == "Length")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.JB));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.KB));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.LB));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.MB));
-        }
-        else if (selection.PropertyName == "Length" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.NB));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.JB, filter.KB, filter.LB, filter.MB, filter.NB);
         }
         // Shape ID in alternate mode binds OB through SB.
-        if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Greater Than")
+        if (selection.PropertyName == "Shape ID")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.OB));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.PB));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.QB));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.RB));
-        }
-        else if (selection.PropertyName == "Shape ID" && selection.SelectedOperatorType == "Equals")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.SB));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.OB, filter.PB, filter.QB, filter.RB, filter.SB);
         }
         // Shape Start X Location in alternate mode binds TB through XB. This is the last place
         // source can be assigned.
-        if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Greater Than")
+        if (selection.PropertyName == "Shape Start X Location")
         {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.TB));
+          source = WhereOperator(shapes, selection.SelectedOperatorType, filter.TB, filter.UB, filter.VB, filter.WB, filter.XB);
         }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Less Than")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.UB));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Not Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.VB));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Includes")
-        {
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.WB));
-        }
-        else if (selection.PropertyName == "Shape Start X Location" && selection.SelectedOperatorType == "Equals")
-          source = shapes.Where<IxtadorShape>(new Func<IxtadorShape, bool>(filter.XB));
       }
       // Either a deferred Where query over the caller's list or null. Changes made to shapes
       // before enumeration are seen by the query, since it reads the list only when it is
       // iterated.
       return source;
     }
+
+    /// <summary>
+    /// Applies the one of a property's five predicates that operatorType names, or returns null
+    /// when it names none. Where is only called on a match, so a null shapes list throws
+    /// ArgumentNullException only then.
+    /// </summary>
+    private static IEnumerable<IxtadorShape> WhereOperator(
+      IList<IxtadorShape> shapes,
+      string operatorType,
+      Func<IxtadorShape, bool> greaterThan,
+      Func<IxtadorShape, bool> lessThan,
+      Func<IxtadorShape, bool> notIncludes,
+      Func<IxtadorShape, bool> includes,
+      Func<IxtadorShape, bool> equals)
+    {
+      switch (operatorType)
+      {
+        case "Greater Than":
+          return shapes.Where<IxtadorShape>(greaterThan);
+        case "Less Than":
+          return shapes.Where<IxtadorShape>(lessThan);
+        case "Not Includes":
+          return shapes.Where<IxtadorShape>(notIncludes);
+        case "Includes":
+          return shapes.Where<IxtadorShape>(includes);
+        case "Equals":
+          return shapes.Where<IxtadorShape>(equals);
+        default:
+          return null;
+      }
+    }
   }
 }
